The short call/put combination only hands back one total. A margin report or a check on a position cannot tell how much of that figure comes from matched call/put pairs and how much from the leftover contracts on one side. It also cannot tell how many pairs were formed. Recovering this means redoing the pairing outside the class. That is easy to get subtly wrong, because the sorting and the equal-count handling matter.

Callers should be able to get the requirement split into its paired part, its unmatched part, and the number of pairs. The existing total must stay exactly as it is today.

`Requirement` filters out legs with no contracts and sorts both sides by descending `Uncovered`. It then walks the two arrays with working counts `ci` and `pi`. Each step consumes `Math.Min(ci[i], pi[j])` pairs and charges each pair the larger uncovered requirement plus the other leg's `MarketValue`. When one side runs out, the remaining contracts on the other side are charged at their own `Uncovered`. All of this goes into a single `total` that is returned. The two kinds of charge are computed in separate places, but they are merged immediately. The pair count is never kept at all.

That is a real gap for a margin model. Once a caller has the number, it cannot explain it. It cannot show that a strangle was margined as three pairs plus one naked put, or that pairing produced only part of the charge. The information exists only in the middle of the loop. Reproducing it elsewhere would mean copying the sort order and the rule that lets both indices advance on equal counts. That is exactly the logic this class exists to own.

I plan to add a small result type, `Breakdown`, holding `Paired`, `Unmatched` and `PairedContracts`, with a derived `Total` that adds the two amounts. A new `Explain` method takes over the body of `Requirement`. It keeps two accumulators instead of one: the pair loop adds to `paired` and to a `pairCount`, and the two trailing loops add to `unmatched`. `Requirement` becomes a one-line delegation to `Explain(...).Total`, so there is still a single implementation of the pairing.

I considered alternatives. One is an `out` parameter on `Requirement`. Another is to change its return type. Both would disturb the existing call in the Reg T model, which passes two lists and uses the decimal directly. A second method that returns a record struct matches the file's style, since `Leg` is already a positional readonly record struct, and it leaves every existing call untouched.

The total does not change. Previously the pair charges were summed first and the leftovers added afterwards into the same variable. Now the two groups are summed separately and added at the end. Decimal addition of these amounts is exact, so the grouping makes no difference. The null checks move into `Explain` but keep the same parameter names, so `Requirement` still throws `ArgumentNullException` for "calls" or "puts" as before.

Here is a worked example. Take one call leg needing 800 with market value 200 and 2 contracts, and one put leg needing 600 with value 150 and 3 contracts. Today the loop forms 2 pairs at 800 + 150 = 950, which adds 1900. The call index then advances, the put has 1 contract left, and that contract adds 600, so `Requirement` returns 2500. With the change, `Explain` returns `Paired` 1900, `Unmatched` 600 and `PairedContracts` 2, with `Total` 2500, and `Requirement` still returns 2500. A second example is calls only, say 500 with 4 contracts and no puts. This gives `Paired` 0, `Unmatched` 2000 and zero pairs, the same 2000 as today. Empty inputs on both sides give all zeros.

Tests should pin down a few things. `Requirement` must equal `Explain(...).Total` on mixed, one-sided and empty inputs. `PairedContracts` must equal the smaller of the two sides' total contracts, ignoring legs with zero or negative counts because those are filtered out. With equal counts on both sides, everything must land in `Paired` and nothing in `Unmatched`. No other file has to change. The Reg T model can adopt `Explain` later if it wants to report the split.

@@ -14,8 +14,23 @@
     /// <param name="Contracts">Contracts of this leg.</param>
     public readonly record struct Leg(decimal Uncovered, decimal MarketValue, int Contracts);
 
+    /// <summary>The combined requirement split into its paired and unmatched parts.</summary>
+    /// <param name="Paired">Requirement charged on matched call/put pairs.</param>
+    /// <param name="Unmatched">Requirement charged on the contracts left over on one side.</param>
+    /// <param name="PairedContracts">Number of call/put pairs formed.</param>
+    public readonly record struct Breakdown(decimal Paired, decimal Unmatched, int PairedContracts)
+    {
+        /// <summary>The total requirement, <c>Paired + Unmatched</c>.</summary>
+        public decimal Total => Paired + Unmatched;
+    }
+
     /// <summary>The combined requirement for a call side's legs and a put side's legs.</summary>
     public static decimal Requirement(IReadOnlyList<Leg> calls, IReadOnlyList<Leg> puts)
+        => Explain(calls, puts).Total;
+
+    /// <summary>The combined requirement for a call side's legs and a put side's legs, split into
+    /// the part charged on pairs and the part charged on unmatched contracts.</summary>
+    public static Breakdown Explain(IReadOnlyList<Leg> calls, IReadOnlyList<Leg> puts)
     {
         ArgumentNullException.ThrowIfNull(calls);
         ArgumentNullException.ThrowIfNull(puts);
@@ -30,7 +45,8 @@
         var ci = c.Select(l => l.Contracts).ToArray();
         var pi = p.Select(l => l.Contracts).ToArray();
 
-        decimal total = 0m;
+        decimal paired = 0m, unmatched = 0m;
+        int pairCount = 0;
         int i = 0, j = 0;
         while (i < c.Length && j < p.Length)
         {
@@ -40,7 +56,8 @@
             var bigger = c[i].Uncovered >= p[j].Uncovered
                 ? c[i].Uncovered + p[j].MarketValue
                 : p[j].Uncovered + c[i].MarketValue;
-            total += bigger * pairs;
+            paired += bigger * pairs;
+            pairCount += pairs;
             ci[i] -= pairs;
             pi[j] -= pairs;
             // Both indices can advance in one pass when counts are equal, so equal counts are
@@ -52,15 +69,15 @@
         // uncovered requirement.
         while (i < c.Length)
         {
-            total += c[i].Uncovered * ci[i];
+            unmatched += c[i].Uncovered * ci[i];
             i++;
         }
         while (j < p.Length)
         {
-            total += p[j].Uncovered * pi[j];
+            unmatched += p[j].Uncovered * pi[j];
             j++;
         }
 
-        return total;
+        return new Breakdown(paired, unmatched, pairCount);
     }
 }
